The speech recognition client repeats its wire framing in several places. The two ProtocolBuild overloads carry the same header-building code, differing only in whether they start from a JSON string or raw bytes. The receive loop decodes the 4-byte big-endian length field three separate times. It also copies each packet twice just to reach the command byte and the JSON text. Any change to the framing has to be made in several places at once. Each framing rule should live in one place, and every byte sent and every parse result should stay exactly as it is today.

Today the client frames and parses packets by hand in several spots. Two overloads of ProtocolBuild produce the outgoing frame: a 4-byte length of 3 plus the payload, a command byte, a 2-byte flag, then the payload. The string overload encodes JSON to UTF-8 and then repeats, line for line, the same sequence the byte[] overload runs on its argument: compute packageLen, take BitConverter bytes, reverse them, allocate 7 plus the payload length, and copy in three parts. The only real difference is the first line. This is plain duplication that will drift the first time someone touches one overload and forgets the other.

On the receiving side, ProcessMsg reads the big-endian length field in three places. The first is the fast-path check, with a 4-byte packInt filled with Math.Min(temp.Length, 4) bytes and then reversed. The second is inside the split loop, with head copied from offset j and reversed. The third is in the foreach over dataSource, with len copied from offset 0 and reversed. Each one allocates four bytes, copies, reverses and calls BitConverter.ToInt32. The loop then also uses head.Length as a stand-in for the literal 4 in its bounds arithmetic.

The foreach is worse than it looks. After reading the length again, it allocates resData of exactly that length and copies the packet body into it. It takes resData[0] as the command byte, then allocates s and copies everything after that byte into it, just to hand s to UTF8.GetString. Every packet is therefore re-measured and copied twice before any JSON is parsed.

I want one helper that reads a length field at a given offset. The string ProtocolBuild will become a one-line call into the byte[] overload. The foreach will read the command byte and the JSON text straight out of the packet. I am keeping the byte[] overload as the single place that writes a header. It already has exactly the layout the string version needs, so nothing else is required on the sending side.

For the reading helper I am deliberately keeping BitConverter plus Array.Reverse rather than assembling the int with shifts. The existing comments describe the format as reversing BitConverter order, and a shift-based reader would differ on a big-endian host. A framing cleanup should not change behaviour anywhere. The helper also has to reproduce the fast path's Math.Min copy. When a chunk is shorter than four bytes, the current code zero-fills the remainder of packInt before reversing, so the missing trailing bytes count as zero. A helper that threw in that case would be caught by the empty catch, and the chunk would be dropped instead of kept in m_Rest. So the helper copies Math.Min(buffer.Length - offset, 4) bytes. In the loop, j is always at most temp.Length - 4, so there it always copies four bytes, exactly like the present head copy. In the foreach the call disappears altogether.

Removing the double copy in the foreach depends on one invariant that I checked in both paths that fill dataSource. In the split loop, each item is allocated as len + 4 bytes, where len is the header value. In the fast path, temp is added only when temp.Length equals packageLen, which is the header value plus 4. So for every entry, data.Length - 4 equals the header value, and resData was always the bytes from index 4 to the end. That makes resData[0] the same as data[4], and s the same as the data.Length - 5 bytes starting at index 5. UTF8.GetString(data, 5, data.Length - 5) decodes exactly the bytes it decoded before.

The odd cases behave the same. A 4-byte packet whose header says 0 can only reach dataSource through the fast path. Today resData is empty and resData[0] throws IndexOutOfRangeException. With the new code, data[4] on a 4-byte array throws the same exception, and the empty catch swallows it as before. A packet with header 1 carries a command byte and an empty string. Today the empty string reaches JsonConvert, which returns null, and the following member access throws into the catch. The same happens with the new code, because the string is still empty.

The bounds in the split loop keep their meaning once head.Length becomes the literal 4. The condition len > temp.Length - j - 4 still rejects a packet cut short. Items are still len + 4 bytes, and j still advances by len + 4. I am changing nothing about when m_Rest is kept, when a length below 1 jumps j to the end, or what reaches OnRecognitionReceived.

Two worked examples. First, SendStopCommand's JSON of, say, 2 bytes "{}". Today the string overload builds packageLen 5, writes 00 00 00 05 at bytes 0 to 3, 0B at byte 4, 00 00 at bytes 5 and 6, and 7B 7D after, for 9 bytes. The new string overload encodes the same 2 bytes and the byte[] overload writes the identical 9-byte frame. Second, a 2-byte chunk 00 00 with nothing carried over. Today packInt becomes 00 00 00 00, so packageLen is 4, which differs from 2. The loop condition j <= -2 fails at once, and m_Rest keeps both bytes. With the helper, Math.Min(2, 4) is 2, the result is 0 and packageLen is 4, so the outcome is the same and both bytes wait in m_Rest.

Comments need care. The byte[] overload's summary currently says it has the same framing as the string overload. That stays true, but it should now say that the string overload encodes and comes here. The comment above the old resData block described resData as the packet after its length field. That variable goes away, so the comment has to describe the new indexing instead. The fast-path comment and the split-loop example comment still describe behaviour that does not change, so they stay.

None of this touches public members. Connect, DisConnect, SendStartCommand, SendAudioData, IsRunning and the RecognitionReceived event keep their signatures and results, which is what the calling code in the program relies on. Both ProtocolBuild overloads are private and keep their signatures.

A test should pin down frame bytes for a known JSON string and for a known audio buffer with a channel flag, for example channel 2 giving flag bytes 00 02, so that both overloads are compared byte for byte before and after. On the receive side, useful cases are a chunk holding exactly one packet, a chunk holding two packets, one packet split across chunks, and a chunk shorter than four bytes. Each should raise the same events with the same decoded text.

@@ -152,27 +152,12 @@
         /// </summary>
         private byte[] ProtocolBuild(string json, byte commandType, short flag)
         {
-            byte[] b = UTF8Encoding.UTF8.GetBytes(json);
-
-            int contentLen = b.Length;
-            int packageLen = 3 + contentLen;
-
-            byte[] packInt = BitConverter.GetBytes(packageLen);
-            Array.Reverse(packInt);
-            byte[] flagBytes = BitConverter.GetBytes(flag);
-            Array.Reverse(flagBytes);
-
-            byte[] result = new byte[7 + b.Length];
-            result[4] = commandType;
-
-            Array.Copy(packInt, 0, result, 0, packInt.Length);
-            Array.Copy(flagBytes, 0, result, 5, flagBytes.Length);
-            Array.Copy(b, 0, result, 7, b.Length);
-            return result;
-        }
-
-        /// <summary>
-        /// Same framing as the string overload, applied to raw bytes such as audio.
+            return ProtocolBuild(UTF8Encoding.UTF8.GetBytes(json), commandType, flag);
+        }
+
+        /// <summary>
+        /// Builds the frame described above for raw bytes such as audio; the string overload
+        /// encodes its JSON as UTF-8 and comes here.
         /// </summary>
         private byte[] ProtocolBuild(byte[] bytes, byte commandType, short flag)
         {
@@ -260,6 +245,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the 4-byte big-endian length field that starts at offset, reversing from
+        /// BitConverter order as ProtocolBuild does when writing it. When fewer than 4 bytes are
+        /// left, the missing trailing bytes count as zero.
+        /// </summary>
+        private static int ReadPackageLength(byte[] buffer, int offset)
+        {
+            byte[] head = new byte[4];
+            Array.Copy(buffer, offset, head, 0, Math.Min(buffer.Length - offset, head.Length));
+            Array.Reverse(head);
+            return BitConverter.ToInt32(head, 0);
         }
 
         /// <summary>
@@ -302,12 +300,9 @@
                     }
                     m_Rest = new byte[0];
                     List<byte[]> dataSource = new List<byte[]>();
-                    byte[] packInt = new byte[4];
-                    Array.Copy(temp, 0, packInt, 0, Math.Min(temp.Length, packInt.Length));
-                    Array.Reverse(packInt);
                     // Fast path: if the first length field plus its own 4 bytes covers exactly the
                     // whole chunk, the chunk is a single packet.
-                    int packageLen = BitConverter.ToInt32(packInt, 0) + 4;
+                    int packageLen = ReadPackageLength(temp, 0) + 4;
                     if (temp.Length != packageLen)
                     {
                         int j = 0;
@@ -317,21 +312,18 @@
                         // the 13 bytes from j onward are kept in m_Rest.
                         for (; j <= temp.Length - 4;)
                         {
-                            byte[] head = new byte[4];
-                            Array.Copy(temp, j, head, 0, head.Length);
-                            Array.Reverse(head);
-                            int len = BitConverter.ToInt32(head, 0);
-                            if (len < 1 || len > temp.Length - j - head.Length)
+                            int len = ReadPackageLength(temp, j);
+                            if (len < 1 || len > temp.Length - j - 4)
                             {
                                 // A broken length drops the rest; a packet cut short waits for its remainder.
                                 if (len < 1)
                                     j = temp.Length;
                                 break;
                             }
-                            byte[] item = new byte[len + head.Length];
+                            byte[] item = new byte[len + 4];
                             Array.Copy(temp, j, item, 0, item.Length);
                             dataSource.Add(item);
-                            j = j + len + head.Length;
+                            j = j + len + 4;
                         }
                         // Everything not consumed, including fewer than 4 trailing bytes, is
                         // carried into the next chunk. It is empty when a length below 1 moved j
@@ -346,20 +338,10 @@
 
                     foreach (var data in dataSource)
                     {
-                        byte[] len = new byte[4];
-                        Array.Copy(data, 0, len, 0, len.Length);
-                        Array.Reverse(len);
-                        // resData is the packet after its length field: a command byte followed by
-                        // UTF-8 JSON.
-                        byte[] resData = new byte[BitConverter.ToInt32(len, 0)];
-                        Array.Copy(data, 4, resData, 0, resData.Length);
-
-                        byte commandType = resData[0];
-
-                        byte[] s = new byte[resData.Length - 1];
-                        Array.Copy(resData, 1, s, 0, s.Length);
-
-                        string strResult = UTF8Encoding.UTF8.GetString(s, 0, s.Length);
+                        // Each packet was sized from its own length field above, so it is that
+                        // field, a command byte at index 4 and UTF-8 JSON up to its end.
+                        byte commandType = data[4];
+                        string strResult = UTF8Encoding.UTF8.GetString(data, 5, data.Length - 5);
 
                         // Command 0x0C acknowledges START or STOP. A failed acknowledgement is
                         // reported with a null result and the server's msg.
